The four list properties on the boosts text class each spell out the same build-on-first-read steps by hand: check the cache, return early, store an empty array, fill it, return it. What differs, the cache and its key string, is buried in that repetition, and the warning about a failed fill sits on only one of the four although it holds for all. State the build-once rule in a single place, so each property shows little more than its keys. Callers must notice nothing: same instances, same order, same laziness, same behaviour on failure.

I start from what the four getters do today. Each one tests its own backing field against null and returns it if it is set. Otherwise it assigns a new SimpleJson.JSONArray to the field, passes that field and a comma-separated key string to Language.AddRange, and returns the field. The shape is identical for _ActiveBoostsCitySkins, _BoostsName, _ActiveBoostsDescription and _BoostsDescription. Only the field and the string change.

The awkwardness is in how much each getter has to say to express so little. The field name appears five times in each body, once in the test, twice in returns, once in the assignment and once in the AddRange call. A slip in any of those, such as filling one list's field from another's getter, would still compile, because all four fields have the same type. The constructor call also carries a pair of parentheses that do nothing.

The comments suffer from the same copying. Only the city skins getter explains that AddRange runs at most once per instance for the list, and that the field is assigned before it is filled, so a throw leaves a partly filled array that later reads return without retrying. Both facts are equally true of the other three getters, but someone reading those gets no hint of them. A rule that governs four lists should be written where all four go through it.

So I want one private static helper that takes the cache by reference together with the key string. If the cache is null it stores a new array there, fills it through Language.AddRange, and in either case returns the cache. Each getter then becomes a single return that names its field once and gives its keys. The helper needs no instance state of its own, since the field arrives as a ref argument, so static is the honest choice.

Passing by ref matters, and it is why I do not take the shorter route of a helper that builds and returns an array, with the getter using the null-coalescing operator to store the result. That version would assign the field only after AddRange had finished. If AddRange threw, the field would stay null and the next read would try again, whereas today the next read returns the partly filled array. Retrying may or may not be nicer, but it is a different behaviour, and a tidy-up should not bring it in unannounced. With ref, the assignment inside the helper writes straight to the field before the fill begins, just as now.

I also leave aside two other familiar idioms. Building the lists in field initialisers would be shorter still, but the constructor's summary promises that nothing is loaded until a list property is first read, and the program creates this object with a plain new XBoosts() and keeps it in the static Language.Boosts. Whether the language texts are ready at that moment would have to be checked, so laziness stays. Lazy<T> keeps the laziness, but with a factory delegate and default settings it remembers an exception and rethrows it, which again differs from the present failure case, and it would change the type of every backing field.

Take the city skins list, whose string runs from id11488 to id11494, seven keys. On the first read today the field is null, so an empty array is stored, AddRange receives it with that string, and the array is returned. Under the new form the helper sees the same null, stores an empty array in the same field, makes the same AddRange call and returns that array. On a second read both forms find the field set and hand back the same instance without calling AddRange.

Now take a first read of _BoostsName where AddRange throws partway. Today the exception leaves the getter and the field already holds the array, so a second read returns whatever was added before the throw. The new form gives the same exception and the same second result, because the ref parameter is the field itself and not a copy of it.

The key strings must survive character for character, since position in the string decides position in the list. The comments that warn about order, including the one noting that id12867 is followed by id2276, stay next to their strings, as does the remark that the two description lists share no keys. The comments on running once and on a failed fill move to the helper, where they cover every list.

A test worth having would read each of the four properties twice and assert that both reads give the same reference, then check that the first and last entries match the texts for the first and last keys. A second instance should give a different array, which confirms that the helper being static has not made the caches shared. If AddRange can be made to fail in a test, reading again afterwards should return the partly filled array and not throw.

@@ -30,6 +30,23 @@
 	}
 
 	/// <summary>
+	/// Returns the list held in <paramref name="cache"/>, building it from the comma-separated
+	/// <paramref name="keys"/> on the first read. Every later read returns the same array, so
+	/// AddRange runs at most once per instance for each list.
+	/// </summary>
+	private static SimpleJson.JSONArray GetOrBuild(ref SimpleJson.JSONArray cache, string keys)
+	{
+		if (cache == null)
+		{
+			// The backing field is assigned, through the ref, before AddRange fills the array. If
+			// AddRange throws, later reads return the partly filled array and do not retry.
+			cache = new SimpleJson.JSONArray();
+			Language.AddRange(cache, keys);
+		}
+		return cache;
+	}
+
+	/// <summary>
 	/// Cache for ActiveBoostsCitySkins; null means not built yet.
 	/// </summary>
 	private SimpleJson.JSONArray _ActiveBoostsCitySkins;
@@ -38,17 +55,7 @@
 	{
 		get
 		{
-			// After the first build this returns early, so AddRange runs at most once per instance
-			// for this list.
-			if (_ActiveBoostsCitySkins != null)
-			{
-				return _ActiveBoostsCitySkins;
-			}
-			// The field is assigned before AddRange fills it. If AddRange throws, later reads
-			// return this partly filled array and do not retry.
-			_ActiveBoostsCitySkins = (new SimpleJson.JSONArray());
-			Language.AddRange(_ActiveBoostsCitySkins, "id11488,id11489,id11490,id11491,id11492,id11493,id11494");
-			return _ActiveBoostsCitySkins;
+			return GetOrBuild(ref _ActiveBoostsCitySkins, "id11488,id11489,id11490,id11491,id11492,id11493,id11494");
 		}
 	}
 
@@ -66,15 +73,9 @@
 	{
 		get
 		{
-			if (_BoostsName != null)
-			{
-				return _BoostsName;
-			}
-			_BoostsName = (new SimpleJson.JSONArray());
 			// The keys are not in ascending numeric order, for example id12867 is followed by
 			// id2276. Sorting the string would change what each position returns.
-			Language.AddRange(_BoostsName, "id833,id834,id835,id836,id837,id838,id839,id840,id841,id842,id843,id1924,id3141,id5658,id5659,id5660,id5661,id5662,id5663,id5664,id5665,id5666,id5667,id5668,id5669,id5670,id5671,id5672,id5673,id5674,id5675,id5676,id5677,id5678,id5679,id5680,id5681,id8120,id8121,id8122,id8123,id8124,id8125,id8126,id8127,id8128,id8129,id8130,id8131,id8132,id8133,id8134,id8135,id11428,id11429,id11440,id11441,id11442,id11443,id11444,id11445,id11446,id11447,id11448,id11478,id11479,id12851,id12852,id12853,id12854,id12855,id12856,id12857,id12858,id12859,id12860,id12861,id12862,id12863,id12864,id12865,id12866,id12867,id2276,id2305,id2502,id2503,id2504,id2788,id3407,id3465,id3466,id3467,id3468,id3469,id3470,id3471,id3472,id3473,id3474,id3475,id3476,id3477,id3478,id3479,id3480,id3481,id3482,id3483,id3484,id3485");
-			return _BoostsName;
+			return GetOrBuild(ref _BoostsName, "id833,id834,id835,id836,id837,id838,id839,id840,id841,id842,id843,id1924,id3141,id5658,id5659,id5660,id5661,id5662,id5663,id5664,id5665,id5666,id5667,id5668,id5669,id5670,id5671,id5672,id5673,id5674,id5675,id5676,id5677,id5678,id5679,id5680,id5681,id8120,id8121,id8122,id8123,id8124,id8125,id8126,id8127,id8128,id8129,id8130,id8131,id8132,id8133,id8134,id8135,id11428,id11429,id11440,id11441,id11442,id11443,id11444,id11445,id11446,id11447,id11448,id11478,id11479,id12851,id12852,id12853,id12854,id12855,id12856,id12857,id12858,id12859,id12860,id12861,id12862,id12863,id12864,id12865,id12866,id12867,id2276,id2305,id2502,id2503,id2504,id2788,id3407,id3465,id3466,id3467,id3468,id3469,id3470,id3471,id3472,id3473,id3474,id3475,id3476,id3477,id3478,id3479,id3480,id3481,id3482,id3483,id3484,id3485");
 		}
 	}
 
@@ -103,15 +104,9 @@
 	{
 		get
 		{
-			if (_ActiveBoostsDescription != null)
-			{
-				return _ActiveBoostsDescription;
-			}
-			_ActiveBoostsDescription = (new SimpleJson.JSONArray());
 			// Its own key string, separate from BoostsDescription's. The two lists share no keys,
 			// so one cannot stand in for the other.
-			Language.AddRange(_ActiveBoostsDescription, "id979,id980,id981,id982,id983,id984,id985,id986,id987,id988,id989,id1922,id3139,id5610,id5611,id5612,id5613,id5614,id5615,id5616,id5617,id5618,id5619,id5620,id5621,id5622,id5623,id5624,id5625,id5626,id5627,id5628,id5629,id5630,id5631,id5632,id5633,id8136,id8137,id8138,id8139,id8140,id8141,id8142,id8143,id8144,id8145,id8146,id8147,id8148,id8149,id8150,id8151,id11433,id11434,id11458,id11459,id11460,id11461,id11462,id11463,id11464,id11465,id11466,id11476,id11477,id12817,id12818,id12819,id12820,id12821,id12822,id12823,id12824,id12825,id12826,id12827,id12828,id12829,id12830,id12831,id12832,id12833,id3575,id3576,id3577,id3578,id3579,id3580,id3581,id3582,id3583,id3584,id3585,id3586,id3587,id3588,id3589,id3590,id3591,id3592,id3593,id3594,id3595,id3596,id3597,id3598,id3599,id3600,id3601,id3602");
-			return _ActiveBoostsDescription;
+			return GetOrBuild(ref _ActiveBoostsDescription, "id979,id980,id981,id982,id983,id984,id985,id986,id987,id988,id989,id1922,id3139,id5610,id5611,id5612,id5613,id5614,id5615,id5616,id5617,id5618,id5619,id5620,id5621,id5622,id5623,id5624,id5625,id5626,id5627,id5628,id5629,id5630,id5631,id5632,id5633,id8136,id8137,id8138,id8139,id8140,id8141,id8142,id8143,id8144,id8145,id8146,id8147,id8148,id8149,id8150,id8151,id11433,id11434,id11458,id11459,id11460,id11461,id11462,id11463,id11464,id11465,id11466,id11476,id11477,id12817,id12818,id12819,id12820,id12821,id12822,id12823,id12824,id12825,id12826,id12827,id12828,id12829,id12830,id12831,id12832,id12833,id3575,id3576,id3577,id3578,id3579,id3580,id3581,id3582,id3583,id3584,id3585,id3586,id3587,id3588,id3589,id3590,id3591,id3592,id3593,id3594,id3595,id3596,id3597,id3598,id3599,id3600,id3601,id3602");
 		}
 	}
 
@@ -172,15 +167,9 @@
 	{
 		get
 		{
-			if (_BoostsDescription != null)
-			{
-				return _BoostsDescription;
-			}
-			_BoostsDescription = (new SimpleJson.JSONArray());
 			// Passed to AddRange in exactly this order. Reordering keys shifts the text returned
 			// at each index.
-			Language.AddRange(_BoostsDescription, "id844,id845,id846,id847,id848,id849,id850,id851,id852,id853,id854,id1923,id3140,id5634,id5635,id5636,id5637,id5638,id5639,id5640,id5641,id5642,id5643,id5644,id5645,id5646,id5647,id5648,id5649,id5650,id5651,id5652,id5653,id5654,id5655,id5656,id5657,id6419,id6420,id6421,id6422,id6423,id6424,id6425,id6426,id6427,id6428,id6429,id6430,id6431,id6432,id6433,id8119,id11430,id11431,id11449,id11450,id11451,id11452,id11453,id11454,id11455,id11456,id11457,id11480,id11481,id12834,id12835,id12836,id12837,id12838,id12839,id12840,id12841,id12842,id12843,id12844,id12845,id12846,id12847,id12848,id12849,id12850,id3547,id3548,id3549,id3550,id3551,id3552,id3553,id3554,id3555,id3556,id3557,id3558,id3559,id3560,id3561,id3562,id3563,id3564,id3565,id3566,id3567,id3568,id3569,id3570,id3571,id3572,id3573,id3574");
-			return _BoostsDescription;
+			return GetOrBuild(ref _BoostsDescription, "id844,id845,id846,id847,id848,id849,id850,id851,id852,id853,id854,id1923,id3140,id5634,id5635,id5636,id5637,id5638,id5639,id5640,id5641,id5642,id5643,id5644,id5645,id5646,id5647,id5648,id5649,id5650,id5651,id5652,id5653,id5654,id5655,id5656,id5657,id6419,id6420,id6421,id6422,id6423,id6424,id6425,id6426,id6427,id6428,id6429,id6430,id6431,id6432,id6433,id8119,id11430,id11431,id11449,id11450,id11451,id11452,id11453,id11454,id11455,id11456,id11457,id11480,id11481,id12834,id12835,id12836,id12837,id12838,id12839,id12840,id12841,id12842,id12843,id12844,id12845,id12846,id12847,id12848,id12849,id12850,id3547,id3548,id3549,id3550,id3551,id3552,id3553,id3554,id3555,id3556,id3557,id3558,id3559,id3560,id3561,id3562,id3563,id3564,id3565,id3566,id3567,id3568,id3569,id3570,id3571,id3572,id3573,id3574");
 		}
 	}
 
